Starting the MT5 stand-in is fragile in ways that would be hard to diagnose. The install folder's name contains a space, and the chmod call hands the path over inside single quotes. .NET does not treat those as quotes, so chmod gets a broken path, and its failure is ignored. The stand-in's output is redirected but never read. If the stand-in dies or never makes its data folder, the helper waits out the full deadline, throws with no clue, and leaves the process running. Starting should fail promptly and clearly, and should never leave a stray stand-in behind.

Today `StandIn.Start` copies the stub into a fresh folder from `TestHome.NewFolder("MT5 install")`. It runs `chmod` with the argument string `+x '<exe>'`, then starts the copy with `RedirectStandardOutput = true` and polls for the data folder every 20 ms until a 10-second deadline. Several weaknesses sit in those few lines, and they all point the same way: a stand-in that fails to start is not noticed properly and is not cleaned up.

The first weakness is the chmod line. `Process.Start(string, string)` splits its argument string with the Windows-style rules .NET uses on every platform. Only double quotes group words there, so single quotes stay as literal characters. Say the folder is `/home/t/MT5 install`. The present line then passes three arguments: `+x`, `'/home/t/MT5`, and `install/terminal64.exe'`. chmod fails on both paths, and nobody looks at its exit code. The stand-in probably still runs only because `File.Copy` keeps the stub's mode bits. I will pass the path through `ProcessStartInfo.ArgumentList`, so it arrives as one argument whatever it contains. I will also treat a non-zero exit code as a failure instead of silently going on. That is more direct than swapping single quotes for double quotes, which would still break on a path that holds a quote.

The second weakness is the redirected stdout that nobody reads. If the stand-in writes more than a pipe buffer holds, it blocks on the write, and depending on when that happens it may never make its folder. Dropping the redirect would spill the stand-in's chatter into the test output. So I keep the redirect, drain it with `OutputDataReceived` and `BeginOutputReadLine`, and collect the lines in a `StringBuilder` under a lock. The handler runs on another thread, so the lock is needed. This needs `using System.Text;`. As a bonus, the collected text is exactly what a failure message should show.

The third weakness is the polling loop itself. If the stand-in exits early, for example because it could not run, the loop still sleeps until the deadline. It then throws `TimeoutException("the MT5 stand-in made no data folder")` without a word about why. On that throw the `Process` is neither killed nor disposed, because nothing owns it yet. A timed-out stand-in therefore keeps running for the rest of the test run, and it may go on writing into the shared home that other tests count.

In the new loop, each pass first checks `process.HasExited`. Since the stand-in stays open until disposed, exiting before the folder appears can only mean failure. In that case it reads the exit code and throws an `InvalidOperationException` naming that code. The deadline case still throws a `TimeoutException` with the same leading text, so anything matching on the type keeps working. Both failures go through one private helper. It stops the process and returns a suffix of the form `: it printed ...` when the stand-in printed anything, and an empty string otherwise. With no output at all, the timeout message is therefore exactly what it is today.

Stopping a process is now needed in two places: in `Dispose` and in the failure path. So I move the existing kill, wait and dispose body into a static `Stop` and make `Dispose` call it. The kill-and-wait logic stays the same, including the catch of `InvalidOperationException` for a process that has already gone. I read the exit code into a local before calling the helper, because the helper disposes the process.

There are a few edge cases. `Kill` on an already exited process is harmless here, and any `InvalidOperationException` it raises is caught. The stand-in could make its folder and exit in the short gap between the loop condition and the `HasExited` check. That does not fit how the stand-in behaves, since it stays open. The portable branch of the condition and `DataFolderOf` are left untouched, so callers get the same `Terminal` for the same folders. `OpenedOnce`, `Terminal` and the `Start(bool portable = false)` signature do not change, so existing uses such as `StandIn.Start(portable: true)` and `using var open = StandIn.Start()` compile and behave as before.

A test should pin down a few things. A stand-in placed in a folder whose name has a space gets its exec bit from chmod itself, not from the copy. A stand-in that exits at once makes `Start` throw promptly rather than after 10 seconds, with the exit code in the message. After any failed `Start`, no stand-in process is left running.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Text;
 
 namespace PelraRix.Tests;
 
@@ -74,13 +75,30 @@
         var install = TestHome.NewFolder("MT5 install");
         var exe = Path.Combine(install, "terminal64.exe");
         File.Copy(Stub, exe);
-        Process.Start("chmod", "+x '" + exe + "'")!.WaitForExit();
+        // The install folder's name holds a space: the path goes to chmod as one argument, not through a quoted command line.
+        var chmod = new ProcessStartInfo("chmod") { UseShellExecute = false };
+        chmod.ArgumentList.Add("+x");
+        chmod.ArgumentList.Add(exe);
+        using (var made = Process.Start(chmod)!)
+        {
+            made.WaitForExit();
+            if (made.ExitCode != 0) throw new InvalidOperationException("chmod could not make the MT5 stand-in executable (exit code " + made.ExitCode + ")");
+        }
         var process = Process.Start(new ProcessStartInfo(exe, portable ? "/portable" : "") { UseShellExecute = false, RedirectStandardOutput = true })!;
+        // What it prints is read as it comes, so a full pipe never stops it, and is told when it fails.
+        var output = new StringBuilder();
+        process.OutputDataReceived += (_, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+        process.BeginOutputReadLine();
         var deadline = DateTime.UtcNow.AddSeconds(10);
         string? data;
         while ((data = portable ? (Directory.Exists(Path.Combine(install, "MQL5")) ? install : null) : DataFolderOf(install)) == null)
         {
-            if (DateTime.UtcNow > deadline) throw new TimeoutException("the MT5 stand-in made no data folder");
+            if (process.HasExited)
+            {
+                var code = process.ExitCode;
+                throw new InvalidOperationException("the MT5 stand-in exited (code " + code + ") before it made a data folder" + Abandon(process, output));
+            }
+            if (DateTime.UtcNow > deadline) throw new TimeoutException("the MT5 stand-in made no data folder" + Abandon(process, output));
             Thread.Sleep(20);
         }
         return new StandIn(process, new Terminal(data, exe, portable));
@@ -98,6 +116,13 @@
         });
     }
 
+    // Stops a stand-in that failed to start, so none is left running, and gives what it printed for the failure's message.
+    private static string Abandon(Process process, StringBuilder output)
+    {
+        Stop(process);
+        lock (output) return output.Length == 0 ? "" : ": it printed " + output.ToString().TrimEnd();
+    }
+
     /// <summary>A terminal opened once and closed again, as a person leaves MT5 before installing.</summary>
     internal static Terminal OpenedOnce()
     {
@@ -105,7 +130,9 @@
         return standIn.Terminal;
     }
 
-    public void Dispose()
+    public void Dispose() => Stop(process);
+
+    private static void Stop(Process process)
     {
         try { process.Kill(); process.WaitForExit(5000); } catch (InvalidOperationException) { }
         process.Dispose();
